The placement and rematch code repeats itself: poses are copied one field at a time, the placement transform is read again and again on tap, and the start-indicator setup looks up the same component twice on one very long line. It should read simply and behave exactly as it does now.

In Update, the preview is posed from the first raycast hit with two separate assignments, position and then rotation. The tap branch does the same for navigationPlane, then reads gamePlacement.transform.position and rotation a second time to instantiate gameOriginPrefab. In NewMap, the branch for ms.player reads t.transform.position three times and calls GetComponent<StartIndicatorLogic>() twice on ms.StartIndicator, once to assign origin and once to reach arrow, all on a single line. Nothing is broken, but a pose is really one value, and the duplicated lookups make the intent hard to see.

Transform.SetPositionAndRotation is the built-in way to apply a pose in one call. It matches the two assignments exactly, so I will use it for both the preview and the navigation plane. On tap I will read gamePlacement.transform once into a local and use it for the plane and for Instantiate. I could add a helper that copies one transform onto another, but it would only cover the plane, since the preview is posed from a Pose and Instantiate takes a position and rotation. A single built-in call is clearer. In NewMap I will hold the tower position and the StartIndicatorLogic component in locals. I will not hold ms.StartIndicator in a typed local, because I have not confirmed its declared type. It probably is a GameObject, but the chained calls work either way.

Order matters in one spot. The arrow's height must still be read after the indicator is moved to the tower, because the arrow is probably a child of the indicator. The component lookup can happen before the move without changing anything. The build still runs after the plane is posed, so the navmesh comment stays true, and the origin comment still describes the new line. The tap still works without a plane hit this frame, because it reads whatever pose the preview last held. Callers are unaffected: GameStart, SpectatorView and NewMap keep their signatures, and the scene setup assigns public fields and binds GameStart and SpectatorView to buttons. A test should check that the preview, navigation plane and spawned origin share one pose after a tap.

Example: a hit at (0.2, -1, 0.5) with identity rotation puts the preview, the plane and the spawned origin at that pose, before and after. In NewMap, a player tower at (3, 0, 4) with the arrow at y 1.5 gives origin (3, 1.5, 4) either way.

@@ -75,8 +75,7 @@
                 gamePlacement.SetActive(true);
             }
 
-            gamePlacement.transform.position = hitPose.position;
-            gamePlacement.transform.rotation = hitPose.rotation;
+            gamePlacement.transform.SetPositionAndRotation(hitPose.position, hitPose.rotation);
         }
         // The tap is read as mouse button 0, which works whether or not a plane was hit this
         // frame.
@@ -84,12 +83,12 @@
         {
             setup = false;
 
-            navigationPlane.transform.position = gamePlacement.transform.position;
-            navigationPlane.transform.rotation = gamePlacement.transform.rotation;
+            Transform placement = gamePlacement.transform;
+            navigationPlane.transform.SetPositionAndRotation(placement.position, placement.rotation);
             // The navmesh is rebuilt after the plane moves, so units path on the placed surface.
             navigationPlane.GetComponent<NavMeshSurface>().BuildNavMesh();
 
-            Instantiate(gameOriginPrefab, gamePlacement.transform.position, gamePlacement.transform.rotation);
+            Instantiate(gameOriginPrefab, placement.position, placement.rotation);
 
             gamePlacement.SetActive(false);
 
@@ -122,11 +121,13 @@
             t.Team = item;
             if (item == ms.player)
             {
-                ms.StartIndicator.transform.position = t.transform.position;
+                Vector3 towerPosition = t.transform.position;
+                StartIndicatorLogic indicatorLogic = ms.StartIndicator.GetComponent<StartIndicatorLogic>();
+                ms.StartIndicator.transform.position = towerPosition;
                 ms.StartIndicator.SetActive(true);
                 // The indicator's origin takes the tower's x and z but keeps the arrow's current
                 // height.
-                ms.StartIndicator.GetComponent<StartIndicatorLogic>().origin = new Vector3(t.transform.position.x, ms.StartIndicator.GetComponent<StartIndicatorLogic>().arrow.position.y, t.transform.position.z);
+                indicatorLogic.origin = new Vector3(towerPosition.x, indicatorLogic.arrow.position.y, towerPosition.z);
             }
         }
     }
